The transcript authority comment, field 11.036, is described as open-ended Unicode text with a minimum of one character, yet nothing helps a writer turn a typed comment into a value that fits. Pasted text can carry information separator characters, broken surrogate pairs or nothing but spaces, and any of these could spoil the record or store an empty remark. Let callers get from a typed comment the text that is safe to store, or a clear answer that the optional field should be left out. The constraints and condition the field reports today must stay as they are.

The field description says three things that matter here. CharFormat asks for Unicode text with a minimum of 1 and a null maximum, ValueConstraints hands the value to Opaque as a string, and CondCode is Optional. Together they say that nearly any text is welcome and that a record may do without it. What they do not say is how a comment typed by a person becomes a value of this field.

That gap matters more for free text than for a coded value. The comment beside the Opaque constraint states that no range, list or table test is applied, so no closed set of values exists to catch a bad one. A comment is also the sort of text that gets pasted in from another program, bringing along whatever characters were in it.

The most harmful passengers are the four information separators, U+001C to U+001F. Transaction formats with numbered fields of this kind use them to mark where files, records and items end, and the reader of this record probably splits on them too. A comment holding one would then be cut in the wrong place when it is read back. Whether the writer already guards against this elsewhere still has to be checked, but this description offers nothing for it.

Two quieter problems come from the same lines. A comment of three spaces has three characters, so it satisfies the minimum of 1 while saying nothing. And a C# string can hold half of a surrogate pair, for instance after a cut at a fixed length. That is not valid Unicode text, and an encoder will either replace it or throw, depending on how it is set up.

I want one public static method, PrepareComment, which takes the typed text and returns either the text to store or null. Null is the natural answer for nothing to store because the field is optional: the caller leaves the field out and the record still passes. Returning an empty string would only move the problem along, since an empty value falls below the minimum that CharFormat sets.

The alternative the code suggests is to tighten ValueConstraints, with another test in place of Opaque or next to it. I decide against that. It would change the verdict on records that are accepted today, including files received from others, where the comment cannot be retyped. It would also only reject, while the person who typed a remark is better served by getting it stored. So the constraints keep their present arguments, and cleaning happens on the writing side when a caller asks for it.

The rules are few. Each separator becomes a single space rather than disappearing, because removing it would glue two words together. A proper surrogate pair is copied whole. A surrogate without its partner becomes U+FFFD, the standard replacement character, so a reader can tell that something was lost. Everything else is copied as it stands, and that includes tabs and line breaks inside the comment. Last, white space at both ends is trimmed, and a result shorter than the minimum turns into null. I do not shorten long text, because the maximum is null and the field is meant to be open-ended.

Take the input "Speaker unsure", then U+001F, then "see notes" and a trailing space. Under the present lines the description has only Opaque to offer for its content, so the separator most likely travels into the record untouched. With PrepareComment the result is "Speaker unsure see notes": the separator has become a space and the trailing space is gone. For the input of three spaces, the present minimum of 1 is met and a blank remark can be stored, whereas PrepareComment returns null and the field is left out.

The order of the steps matters in one case. Replacement has to come before trimming, so that a comment made only of separators turns into spaces first and then into nothing. Done the other way round, it would come out as a string of blanks. Adjacent separators give adjacent spaces, which I leave alone, because squeezing runs of spaces would also alter layout that the author chose.

The minimum of 1 is now needed in two places, so I give it a name, MinimumCharacters, and use it both in CharFormat and in the final check of PrepareComment. As a constant int with the value 1 it converts exactly as the literal does, so the constructor call resolves as before. The separator bounds and the replacement character get names as well, since bare code points in a condition are hard to review.

The method is static because it depends on nothing an instance holds, and a writer should not have to build a description just to clean a string. A null input returns null, as a missing comment and a blank one lead to the same decision. The loop uses StringBuilder, which brings in System.Text; the output before trimming is exactly as long as the input, so the starting capacity is right. The comments beside the constraint and the condition need a sentence each, so that a reader finds the cleaning step from there.

Tests should pin down each of the four separators, a comment made only of them, a blank comment, null, a valid pair such as an emoji, a lone high half at the very end, and a lone low half. A line break in the middle must survive. Running the method on its own result should change nothing, since by then no separator, broken pair or outer white space remains. One more check should confirm that CharFormat still reports a minimum of 1 and no maximum.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints;
@@ -12,8 +13,21 @@
     /// <summary>
     /// Field 11.036 Transcript Authority Comment Text (TAC)
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PrepareComment"/> to turn a typed comment into text for this field.
+    /// </remarks>
     public class Info_11_036_TAC_2013 : ValueDescriptions
     {
+        // Shortest comment the field can hold.
+        private const int MinimumCharacters = 1;
+
+        // The information separators FS, GS, RS and US are the range U+001C to U+001F.
+        private const char FirstSeparator = '\u001C';
+        private const char LastSeparator = '\u001F';
+
+        // Stands in for half of a surrogate pair.
+        private const char ReplacementCharacter = '\uFFFD';
+
         /// <summary>
         /// Acceptable Binary Character, Numeral (0),Unicode Character (2)
         /// </summary>
@@ -24,8 +38,8 @@
             {
                 // Open-ended Unicode text: a minimum of 1 character and a null maximum. A new
                 // constraint is returned on each read, so changes to one result never reach
-                // another.
-                return new CharacterConstraints(1, null, new Unicode());
+                // another. PrepareComment keeps to the same minimum.
+                return new CharacterConstraints(MinimumCharacters, null, new Unicode());
             }
         }
         /// <summary>
@@ -37,7 +51,8 @@
             get
             {
                 // Free text goes only to Opaque. No range, list or table test is applied, unlike
-                // TLG.
+                // TLG. Separators and broken surrogate pairs are not judged here. A writer
+                // removes them beforehand with PrepareComment.
                 return new ValueConstraints(eValueType.String, new Opaque());
             }
         }
@@ -60,7 +75,8 @@
         {
             get
             {
-                // Optional: a record without authority comment text still passes.
+                // Optional: a record without authority comment text still passes. This is why
+                // PrepareComment can answer null for a blank comment.
                 return eCondition.Optional;
             }
         }
@@ -100,5 +116,54 @@
                 return 36;
             }
         }
+
+        /// <summary>
+        /// Turns a comment as typed into text that can be stored in this field. Information
+        /// separators become spaces, unpaired surrogates become U+FFFD, and white space at
+        /// both ends is removed. Line breaks and tabs inside the comment are kept.
+        /// </summary>
+        /// <param name="comment">The comment as typed, or null when there is none.</param>
+        /// <returns>The text to store, or null when the field should be left out.</returns>
+        public static string PrepareComment(string comment)
+        {
+            if (comment == null)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder(comment.Length);
+            for (int i = 0; i < comment.Length; i++)
+            {
+                char current = comment[i];
+                if (IsInformationSeparator(current))
+                {
+                    // A space keeps the words on either side apart.
+                    text.Append(' ');
+                }
+                else if (char.IsHighSurrogate(current) && i + 1 < comment.Length && char.IsLowSurrogate(comment[i + 1]))
+                {
+                    text.Append(current);
+                    i++;
+                    text.Append(comment[i]);
+                }
+                else if (char.IsSurrogate(current))
+                {
+                    text.Append(ReplacementCharacter);
+                }
+                else
+                {
+                    text.Append(current);
+                }
+            }
+
+            // Trim last, so that a comment made only of separators counts as blank.
+            string prepared = text.ToString().Trim();
+            return prepared.Length < MinimumCharacters ? null : prepared;
+        }
+
+        private static bool IsInformationSeparator(char character)
+        {
+            return character >= FirstSeparator && character <= LastSeparator;
+        }
     }
 }
